When one device fails to stop, DeviceService gives up on the others. Both StopDevices variants pass the exception on at once and leave the remaining devices running. The undo after a failed StartDevices has the same weakness: a failing Stop ends it early, keeps earlier devices running, and hides the exception that made the start fail.

Every non-stub device in the group should get its Stop call, whatever the others do. StopDevices should then still throw the first stop failure. A failed StartDevices should always surface the original start failure, even when stopping fails too.

The four group operations share one flaw: each calls Stop in a bare loop, so the first device that throws decides the fate of all devices after it. In StopDevices this is even written down, in a comment saying that an exception from one Stop leaves the remaining devices unstopped and passes to the caller. That is an accurate description of behaviour I consider wrong, because stopping a group is exactly the moment when one faulty device should not keep the healthy ones alive.

The undo inside the two StartDevices methods is worse, because there the flaw has two effects. The loop walks index down to zero and calls Stop on each non-stub device from inside the catch block. If one of those calls throws, the loop ends and the throw statement beneath it is never reached. The caller then receives the Stop exception in place of the Start exception, and the devices with lower indexes are never stopped.

This is not a remote case. The first device the undo touches is the one whose Start has just thrown, and a half-started device is the likeliest one to object to Stop. So the undo is most fragile at its very first step, before it has reached any device that started cleanly.

Take three non-stub devices where Start fails at index 1 with exception A, and Stop on that same device fails with exception B. Under the present lines the loop calls Stop on device 1, B escapes, device 0 keeps running, and the caller sees B. What I want is that device 1 is tried, B is set aside, device 0 is stopped, and the caller sees A. The comment above the loop already promises that outcome, since it says devices 1 and 0 are stopped and the exception is rethrown.

For plain stopping, take devices 0, 1 and 2 where device 0 throws X and device 2 throws Y. Today the loop ends at device 0, so 1 and 2 never get a Stop call and the caller sees X. With the new behaviour all three get the call, in the same order, and the caller still sees X. If only device 1 throws, devices 0 and 2 are both stopped and its exception comes out afterwards.

The two situations need different error handling, so I use two small private helpers and not one with a switch. StopReachedDevices takes the array and the last index, walks backwards, and swallows whatever Stop throws, because its caller is about to rethrow something more important. StopEachDevice takes a sequence, walks forwards, remembers the first failure and throws it at the end. Folding them together would need a direction and an error mode as parameters, which reads worse than two short loops.

Making the helpers generic over T with the ICodabixDevice constraint lets the generic and non-generic public methods share them. Otherwise the try blocks would have to be written out four times, and the paired loops already differ only in the type of the loop variable and in which devices they walk. Both helpers keep the CodabixDeviceStub check, so stubs are still passed over in every path.

I considered throwing an AggregateException from StopDevices when several devices fail. It would carry more information, but it would change the exception type for a situation in which a caller today receives the first device's own exception. Code that catches a specific type would then silently stop matching. Keeping the first failure means the caller gets the same exception object as now, only later. The price is that the second and later failures are dropped, and I accept that because today those devices are not even tried.

Rethrowing a saved exception with a plain throw of the variable would reset its stack trace to the helper, which would hide where inside the device the failure happened. ExceptionDispatchInfo from the standard library captures the exception and throws it again with the original trace kept, so I use that for the stop path. The start path needs nothing of the kind: once the undo can no longer throw from a Stop call, the existing bare throw in the catch block runs and preserves the Start exception by itself.

Swallowing exceptions in the undo deserves a second look, since an empty catch is usually suspicious. Here the caller already gets a failure, and it is the one that explains why the group did not come up. A Stop failure in the undo is secondary, and there is only one exception to hand out. A comment in that catch block says so, so that nobody later takes it for an oversight.

Some edges stay as they are. When Start fails at index 0, the undo tries that one device and finishes. An empty group gives StopEachDevice nothing to do, so no failure is remembered and nothing is thrown. The stop methods still run entirely inside the lock on the sync root, including the final throw, so the lock is held for as long as the whole pass takes. With a failing device that is longer than today, because the pass no longer ends early, but that is the purpose of the change.

I only guard the Stop calls themselves. If walking the entity sequence throws, for instance because a device's Stop alters the registrations, that exception still leaves StopDevices directly, as it does now. Whether the base store tolerates such changes would still have to be checked, and it is a separate question from one device failing to stop.

The comments have to follow the behaviour. The summary at the top says that stopping has no such undo, which remains true, but it should also say that stopping reaches every device and that the undo cannot replace the start failure. The comment in StopDevices becomes false in its second half and needs new wording. The one about devices 1 and 0 can stand, because it now holds even when a Stop throws. The public signatures do not move, and the service catalogue that creates a DeviceService without arguments is unaffected.

Tests should use fake devices that record calls and throw on demand. For both StopDevices variants I would pin that every non-stub device is called when the first one throws, that the first of two failures is the one that surfaces, and that it is the same exception instance. For both StartDevices variants I would pin that a device failing in Start and again in Stop still leads to the earlier devices being stopped in reverse order, with the Start exception reaching the caller. A stub placed among the failing devices should confirm that it receives no Stop call.

@@ -2,11 +2,14 @@
  * Keeps the registered devices in the plugin module base and starts or stops them as a group.
  * Registration, removal and lookup by type go straight to the base entity store. Starting happens
  * only while the module reports it is running, holds the base sync root, and undoes itself on
- * failure by stopping the devices already reached. Stopping has no such undo. Stub devices are
- * skipped by every start and stop loop.
+ * failure by stopping the devices already reached, without letting a failing stop end the undo or
+ * replace the start failure. Stopping has no such undo, but it tries every device before it passes
+ * the first failure on. Stub devices are skipped by every start and stop loop.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Codabix;
 using Codabix.EntityModel.Modules.Device;
 
@@ -50,14 +53,7 @@
                     // stopped too, followed by all earlier ones in reverse order. With three
                     // devices and a failure at the second, devices 1 and 0 are stopped and the
                     // exception is rethrown.
-                    for (; index >= 0; index--)
-                    {
-                        ICodabixDevice device = devices[index];
-                        if (device is not CodabixDeviceStub)
-                        {
-                            device.Stop();
-                        }
-                    }
+                    StopReachedDevices(devices, index);
 
                     throw;
                 }
@@ -87,14 +83,7 @@
                 }
                 catch
                 {
-                    for (; index >= 0; index--)
-                    {
-                        T device = devices[index];
-                        if (device is not CodabixDeviceStub)
-                        {
-                            device.Stop();
-                        }
-                    }
+                    StopReachedDevices(devices, index);
 
                     throw;
                 }
@@ -106,15 +95,9 @@
     {
         lock (this.GetSyncRoot())
         {
-            // There is no rollback here: an exception from one Stop leaves the remaining devices
-            // unstopped and passes to the caller.
-            foreach (ICodabixDevice device in this.GetAllEntities())
-            {
-                if (device is not CodabixDeviceStub)
-                {
-                    device.Stop();
-                }
-            }
+            // There is no rollback here: an exception from one Stop passes to the caller, but only
+            // after the remaining devices have been stopped as well.
+            StopEachDevice(this.GetAllEntities());
         }
     }
 
@@ -122,13 +105,7 @@
     {
         lock (this.GetSyncRoot())
         {
-            foreach (T device in this.GetEntitiesOfType<T>().OfType<T>())
-            {
-                if (device is not CodabixDeviceStub)
-                {
-                    device.Stop();
-                }
-            }
+            StopEachDevice(this.GetEntitiesOfType<T>().OfType<T>());
         }
     }
 
@@ -136,4 +113,51 @@
     {
         this.RemoveEntity(device);
     }
+
+    // Rollback of a failed start: stops the device at lastIndex and then all earlier ones in
+    // reverse order. Exceptions from Stop do not leave this method, so the caller can rethrow the
+    // exception that made the start fail.
+    private static void StopReachedDevices<T>(T[] devices, int lastIndex) where T : ICodabixDevice
+    {
+        for (int index = lastIndex; index >= 0; index--)
+        {
+            T device = devices[index];
+            if (device is not CodabixDeviceStub)
+            {
+                try
+                {
+                    device.Stop();
+                }
+                catch
+                {
+                    // Secondary to the start failure, and the earlier devices must still be stopped.
+                }
+            }
+        }
+    }
+
+    // Calls Stop on every device even if some of them throw, then throws the first failure with
+    // its original stack trace. Later failures are dropped, so the caller sees the same exception
+    // as if the loop had ended at the first one.
+    private static void StopEachDevice<T>(IEnumerable<T> devices) where T : ICodabixDevice
+    {
+        var firstFailure = default(ExceptionDispatchInfo);
+
+        foreach (T device in devices)
+        {
+            if (device is not CodabixDeviceStub)
+            {
+                try
+                {
+                    device.Stop();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+
+        firstFailure?.Throw();
+    }
 }
